A caller of ReadField gets only true or false back. True means that the table of contents or index was recognised, but a field with no entry elements looks the same as one with dozens. Code that wants to warn about an empty table, or decide whether to rebuild it, has nothing to go on. Let a caller also learn how many entry elements were read for a recognised field. A field of unrecognised type should report zero together with its false result. Existing calls to ReadField must compile and behave as they do now.

ReadField answers one question today: whether the field keyword was one it knows. In the unrecognised branch it sets a flag on the field state, consumes the content through ReadFieldContent and returns false. In the recognised case it calls ReadFieldContent, then ReadFieldAttributes, and carries on to the container handling. Either way, the number of entries found in the content never leaves the method, because ReadFieldContent returns void.

Yet the information passes right through ReadFieldContent. Its loop runs until the end tag named by the field state and compares each element name with the entry name held there. A match goes to ReadEntry, and then the loop moves on with no count of the match. That is the only point where an entry is told apart from the other children, so it is the natural place to count. Counting in ReadField would mean walking the elements a second time, and the reader moves forward as it goes, so that is not a sensible route.

I want the count to travel as a return value from ReadFieldContent and as an out parameter of ReadField. One alternative is to keep it on the field state object, since that already holds the names and the flag. That type lives elsewhere, though, and would need a new member, and a caller would have to know when the state is still valid. Another is to replace the bool result with an int, using something like minus one for an unrecognised field. That would break anything that tests the result as a bool, and it would blur two separate facts into one number.

So the three-argument ReadField stays, with the same signature and result, and forwards to a four-argument form that holds the existing body. A caller that does not care about entries sees no difference: the same work happens in the same order, and the number is simply dropped. The visibility stays internal, as the present method has it. I declare the local before the call rather than using a discard, which keeps the code valid for older language versions.

The unrecognised branch needs a decision. It also runs ReadFieldContent, and the loop compares names there too, so in principle it could produce a number. The field has no type at that point, and I doubt that the entry name on the state means anything for it. A count next to a false result would invite callers to trust it. I therefore set the out value to zero at the top of the method and ignore the returned number in that branch, with a comment saying so, because an ignored result otherwise looks like a slip.

Take a recognised field with three entry elements and one other child. Under the present lines the caller gets true and nothing else. Under the new lines the longer form gives true and 3, since the increment sits only in the branch that calls ReadEntry. A recognised field with no entry elements also gives true today, which is exactly the ambiguity; the longer form gives true and 0. For an unrecognised keyword the result is false now and stays false, with 0 beside it whatever the content holds.

The number means entry elements that the loop handed to ReadEntry, not entries whose text reached the document. I keep the documentation to that claim, so nobody reads it as a measure of imported content. One thing still has to be checked: if an entry can contain a nested element with the entry's own name, and the reader surfaces it to this loop, it would be counted too. That probably does not occur in well-formed fields, and the loop would already treat such an element as an entry.

A test should pin down the three cases above through the longer form, and call the shorter form on the same inputs to confirm that the bool agrees. A field that mixes entries with other children is the most useful one, because it catches an increment placed outside the entry branch. The file's opening comment describes the flow between ReadField and ReadFieldContent, so it should mention the count as well.

@@ -3,7 +3,8 @@
  * the field type from the keyword kept on the context's field state and may push a cloned no-break
  * section. It then walks the field's child elements through ReadFieldContent and ReadEntry, and
  * reads the field's attributes. A section pushed in ReadField is popped again at its end, so the
- * two matching tests on the stored value must stay in step.
+ * two matching tests on the stored value must stay in step. ReadFieldContent counts the entry
+ * elements it meets, and the longer form of ReadField hands that count to the caller.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -18,6 +19,21 @@
 
 	internal static bool ReadField(sprᢵ context, DocumentObject container, sprᤌ source)
 	{
+		int entryCount;
+		return ReadField(context, container, source, out entryCount);
+	}
+
+	/// <summary>
+	/// Reads the field and also reports how many entry elements it held, so that a caller can tell
+	/// an empty table from a filled one.
+	/// </summary>
+	/// <param name="entryCount">
+	/// The number of entry elements read. It is zero when the field type is not recognised.
+	/// </param>
+	/// <returns>True when the field type is recognised, otherwise false.</returns>
+	internal static bool ReadField(sprᢵ context, DocumentObject container, sprᤌ source, out int entryCount)
+	{
+		entryCount = 0;
 		context.ᜀ(new aae());
 		context.ᜉ().ᜄ(context.ijs().ᜭ());
 		context.ᜉ().ᜁ(string.Format(BookmarkStart.b("", 13), context.ᜉ().ᜆ()));
@@ -37,6 +53,8 @@
 		else
 		{
 			context.ᜉ().ᜀ(true);
+			// The count is ignored on purpose: without a known field type it has no meaning, so
+			// the caller gets zero.
 			ReadFieldContent(context, container);
 			return false;
 		}
@@ -57,7 +75,7 @@
 			context.ᜢ().Push(section);
 			context.ᜇ(true);
 		}
-		ReadFieldContent(context, container);
+		entryCount = ReadFieldContent(context, container);
 		ReadFieldAttributes(context);
 		// A null container falls back to the body of the document's last section.
 		if (container == null)
@@ -106,16 +124,22 @@
 		}
 	}
 
-	private static void ReadFieldContent(sprᢵ context, DocumentObject container)
-	{
-		wj reader = context.ijs();
+	/// <summary>
+	/// Reads the field's child elements and returns how many of them were entries.
+	/// </summary>
+	private static int ReadFieldContent(sprᢵ context, DocumentObject container)
+	{
+		wj reader = context.ijs();
+		int entryCount = 0;
 		// Loops over child elements until the end tag named by the field state. Entry elements go
-		// to ReadEntry, one other element kind goes to sprὙ, and anything else is skipped.
+		// to ReadEntry and are counted, one other element kind goes to sprὙ, and anything else is
+		// skipped.
 		while (reader.ᜃ(context.ᜉ().ᜆ()))
 		{
 			if (reader.ᜭ() == context.ᜉ().ᜇ())
 			{
 				ReadEntry(context, container);
+				entryCount++;
 			}
 			else if (reader.ᜭ() == BookmarkStart.b("KQcVL'%", 6))
 			{
@@ -129,6 +153,7 @@
 		context.ᜀ(context.ijs().ᜀ(BookmarkStart.b("", 6), BookmarkStart.b("", 6)));
 		sprᤌ body = sprὙ.ᜀ(context);
 		container = sprὙ.ᜀ(context, body, container);
+		return entryCount;
 	}
 
 	private static void ReadEntry(sprᢵ context, DocumentObject container)
